When the transfer information screen cannot read the account's details, the security ID and password are simply blank, and the player has to leave and come back to try again. Setting a new password is just as quiet when it fails: nothing appears, so the player may carry a password to another device that was never stored.

The screen should open after the first answer as it does now, then try again by itself a limited number of times, showing whether it is still trying or has failed. A password set meanwhile must stay displayed. A failed password change must be reported.

Today the screen asks for the transfer details exactly once. The reply handler fills m_securityIdLabel and m_passwordLabel only when _error is NONE and result is 1. In every other case it falls straight through to ScreenDisplay, so the screen opens with whatever the labels held before, which is the empty text set in Start. The comment in GetPassword says as much. An empty label gives no hint whether the account has no security ID, the server refused, or the connection dropped.

The password side has the same gap. The handler for change_password_R acts only on success: it writes req.password to the label and opens the confirmation dialog. A result other than 1, or a connection error, leads nowhere, because the condition has no other branch. The player pressed a button and sees nothing change, which is easy to take for a slow confirmation. On this screen that matters, because the value typed here is what the player will enter on the other device.

For the fetch I want the screen to recover without the player's help. GetPassword takes the number of retries still allowed, Start passes FetchRetryCount, which is 2, and each failure with retries left starts a coroutine that waits FetchRetryWait, 2 seconds, and calls GetPassword with one fewer. That makes three requests at most. A dropped connection often comes back within a few seconds, while a steady refusal should not keep the game asking forever, so a small fixed limit suits both.

The other obvious route is a retry button or a dialog asking whether to try again. A button needs a new object in the scene layout and a handler wired to it, which is more than this behaviour requires. The dialog is opened here only with null as its last argument, so I would be guessing at how to hang an action on it. The two labels are already where the player looks for the missing values, so they can carry the state: 取得中 while another attempt is coming and 取得できませんでした once the attempts are used up.

Revealing the screen needs care. At present ScreenDisplay runs after the single reply, whatever it says. If I kept it unconditional it would run again on each retry; if I held it back until the last attempt, a failing fetch would keep the player waiting behind the transition for at least four seconds. So it runs only when retriesLeft equals FetchRetryCount, which is true for the first request alone. The screen therefore opens at the same moment as now, and the retries happen while it is already open.

That creates a situation the single request probably never met: the player can set a password while a repeated fetch is outstanding. The fetch may have been answered by the server before the change took effect, and its reply could then put the old password back on the label. I record a successful change in m_isPasswordSet, and from then on the fetch touches only the security ID. The same rule stops the 取得中 and failure texts from wiping out a password that has just been confirmed.

Leaving the screen is the other new overlap. OnBackButton sets m_isLeaving, so a retry whose wait ends while the screen is being hidden sends nothing. Unity ends the coroutine anyway when its object is destroyed, but a request already sent can still be answered later. The handler therefore checks this against null, which for a MonoBehaviour also covers a destroyed object, before it goes near the labels or starts another coroutine. The reveal stays outside that check, so the first reply still leads to ScreenDisplay regardless.

Take a fetch whose first two replies have result 0 and whose third has result 1 with security_id "A1B2" and password "abcd". Under the present lines the first reply decides everything, and both labels stay empty for as long as the screen is open. Under the new ones the screen opens with 取得中 in both labels, stays that way through the second failure, and then shows A1B2 and abcd. If the third reply also fails, both labels end on 取得できませんでした and no fourth request goes out.

Now take a player who enters "wxyz" twice and gets result 0 back. Today the label keeps its old text and no dialog opens. With the change the label is still left alone, but a dialog says the password could not be set and asks the player to try again. With result 1, the label becomes wxyz and the existing confirmation opens with the same text and the same OK button. The tests already type one matching value into both inputs, press the button, wait and tap OK, and that sequence keeps working.

One thing still has to be checked: whether ConnectWithTicket shows a message of its own on connection errors. If it does, a failed change would produce two messages, and a failing fetch could repeat that message on each attempt; the answer would then be to limit both to replies with a result other than 1. The width of the two labels also deserves a look on a device, since the failure text is probably longer than the values they normally hold.

A test should pin down that a first reply with result 1 fills both labels and sends no second request, that a permanent failure stops after three requests with ScreenDisplay called once, and that a late fetch reply after a successful change updates the security ID but not the password. It should also cover pressing back during the wait, where no further request may be sent, and a refused password change, where the failure dialog opens and the label keeps its text.

@@ -2,9 +2,11 @@
  * Shows the player's user ID, security ID and password for carrying the account to another device,
  * and lets the player set a new password. Start builds the title board, fills the user ID from
  * StorageData and blanks the other two labels. GetPassword then asks the server and fills those
- * two labels from the reply. OnPasswordButton checks the two inputs before sending
- * change_password_Q. The back button pushes MyPage and then hands NextScene to ScreenHide.
+ * two labels from the reply, asking again a limited number of times when that fails.
+ * OnPasswordButton checks the two inputs before sending change_password_Q and reports the outcome
+ * either way. The back button pushes MyPage and then hands NextScene to ScreenHide.
  */
+using System.Collections;
 using UnityEngine;
 using GssSiteSystem.GameConnect;
 using GssSiteSystem.GameConnectProt;
@@ -25,7 +27,13 @@
 	public UIInput m_passwordInput;
 	public UIInput m_repasswordInput;
 
+	// 取得に失敗した時に自動で取り直す回数と、その間隔（秒）
+	private const int FetchRetryCount = 2;
+	private const float FetchRetryWait = 2.0f;
+
 	private TitleBoard m_titleBoardScript;
+	private bool m_isPasswordSet = false;
+	private bool m_isLeaving = false;
 
 	void Start()
 	{
@@ -43,27 +51,62 @@
 		m_securityIdLabel.text = string.Empty;
 		m_passwordLabel.text = string.Empty;
 
-		GetPassword();
+		GetPassword(FetchRetryCount);
 	}
 
-	// 引き継ぎ情報取得
-	private void GetPassword()
+	// 引き継ぎ情報取得. retriesLeft は、失敗した時に自動で取り直す残りの回数
+	private void GetPassword(int retriesLeft)
 	{
-		// The screen is revealed in every case, so on an error or a result other than 1 the
-		// security ID and password labels stay empty.
 		GssSiteServer.ConnectWithTicket<get_password_R>(new get_password_Q(), delegate(GssProtocolBase cR)
 		{
-			if (cR._error == GssSiteSystem.GameConnectError.NONE)
+			// A repeated request can outlive the screen, and then there are no labels to fill.
+			if (this != null)
 			{
-				get_password_R res = (get_password_R)cR;
-				if (res.result == 1)
-				{
-					m_securityIdLabel.text = res.security_id;
-					m_passwordLabel.text = res.password;
-				}
+				ShowReply(cR, retriesLeft);
 			}
-			ScreenSwitchingDirecting.Ref.ScreenDisplay();
+			// The first reply reveals the screen in every case; retries run while it is open.
+			if (retriesLeft == FetchRetryCount)
+			{
+				ScreenSwitchingDirecting.Ref.ScreenDisplay();
+			}
 		});
+	}
+
+	private void ShowReply(GssProtocolBase cR, int retriesLeft)
+	{
+		if (cR._error == GssSiteSystem.GameConnectError.NONE && ((get_password_R)cR).result == 1)
+		{
+			get_password_R res = (get_password_R)cR;
+			SetLabels(res.security_id, res.password);
+		}
+		else if (retriesLeft > 0)
+		{
+			SetLabels("取得中", "取得中");
+			StartCoroutine(RetryGetPassword(retriesLeft - 1));
+		}
+		else
+		{
+			SetLabels("取得できませんでした", "取得できませんでした");
+		}
+	}
+
+	private void SetLabels(string securityId, string password)
+	{
+		m_securityIdLabel.text = securityId;
+		// A password set on this screen is newer than anything a late reply can bring.
+		if (!m_isPasswordSet)
+		{
+			m_passwordLabel.text = password;
+		}
+	}
+
+	private IEnumerator RetryGetPassword(int retriesLeft)
+	{
+		yield return new WaitForSeconds(FetchRetryWait);
+		if (!m_isLeaving)
+		{
+			GetPassword(retriesLeft);
+		}
 	}
 
 	// パスワード設定ボタン
@@ -90,14 +133,20 @@
 			{
 				// The label takes its text from the request rather than the reply, and only when
 				// the server answered with result 1.
+				m_isPasswordSet = true;
 				m_passwordLabel.text = req.password;
 				CommonMessageDialogScript.Ref.OpenDialog("パスワードを設定しました。", "OK", true, null);
+			}
+			else
+			{
+				CommonMessageDialogScript.Ref.OpenDialog("パスワードを設定できませんでした。\nもう一度お試しください。", "OK", true, null);
 			}
 		});
 	}
 
 	public void OnBackButton()
 	{
+		m_isLeaving = true;
 		SceneManager.Push(SceneNo.MyPage);
 		ScreenSwitchingDirecting.Ref.ScreenHide(NextScene);
 	}
